The importer tests only use well-formed workbooks: a header row that matches, at least one data row, values of the right type, and a mix of accepted and rejected rows. The awkward inputs are not covered. These are a sheet whose headers match no column, a sheet with headers but no data, a cell whose value cannot be converted to its column's type, and a workbook where every row is rejected. Those are the sheets users make by mistake, so the importer's behaviour for them should be pinned down. A regression there would otherwise only show up at import time.

The suite builds tiny workbooks with EPPlus through `CreaImportador`, which writes rows starting at `primeraFila` and leaves a cell empty for `null`. It then pokes the package into the `Importador` through reflection and drives `LoadData`, `GetTestTable`, `AsociacionValida` and `ExportarDatos` directly. Every scenario so far assumes a sheet that is basically right. The headers are the expected ones or close to them, there is data under them, every value fits its column, and at least one row gets through `ImportarFila`. The inputs that go wrong in practice are exactly the ones missing.

The first gap is association when nothing matches. `LoadData_AsociaPorNombreExactoAntesQuePorNombreParecido` shows that exact names win over names that merely contain the column name. `AsociacionValida_ExigeColumnaOrigenSoloParaLasObligatorias` shows that a missing mandatory origin makes the association invalid, but only when some other header did match. I want a case where the header row is "Código" and "Observaciones" and the columns are "Lote" and "Fecha". Neither header equals or contains either name, so both `Origen` values should be `DBNull.Value` and `AsociacionValida()` should be false. "Fecha" is optional but "Lote" is not.

The second gap is a sheet with headers and nothing under them. `LaPrimeraFilaVaciaTerminaLosDatos` shows the first empty row ends the data. The degenerate form, where the very first row below the headers is empty, is not exercised anywhere. A header "Lote" alone on row 1 should probably give an empty test table. `ExportarDatos` should report no errors, `TotalFilasLeidas` and `TotalFilasImportadas` should both be 0, and the `ImportarFila` handler must never fire. I track that with a captured flag in the lambda. Capturing a local is fine even though the delegate has `out` parameters; only the out parameters themselves cannot be captured. I deliberately do not assert on the returned error table in this case. The existing tests only read it when `contieneErrores` is true, and whether it comes back empty or null with no errors is not something I want to lock in.

The third gap is a value that cannot be converted. The Amasada column is declared `typeof(int)`, and the existing rejection test only rejects rows through the `ImportarFila` callback. Suppose a row holds "L2" and the text "sin número" under Amasada, on sheet row 3 after a header on row 1 and "L1", 1 on row 2. The importer should probably refuse that row before it ever reaches the callback. I take the handler to accept everything, so any rejection must come from the conversion itself. `ExportarDatos` should then return `contieneErrores` true with a single error row. Its `Fila` should be 3, following the same sheet-row numbering as the existing test, where header row 3 makes the rejected row 5. Its `Error` should be non-empty. `TotalFilasLeidas` should be 2 and `TotalFilasImportadas` 1. I do not pin the exact message text, because it is the importer's wording, not this suite's contract.

The fourth gap is the all-rejected import. If the handler flags both "L1" and "L2" with the description "Lote duplicado: " plus the lot, the error table should list `Fila` 2 and 3 in order. The second row's `Error` should read "Lote duplicado: L2". Read rows stay at 2 and imported rows drop to 0. That guards the counting of `TotalFilasImportadas` at its lower bound, which the mixed case cannot do.

Beyond new cases, two existing tests can be sharpened without loosening anything. `LoadData_ConOtraPrimeraFilaAsociaDeNuevoLasColumnas` checks that "Lote" loses its origin once `PrimeraFila` moves to 3. It does not check where "Resistencia" now points. On row 3, "Resistencia" is the first cell. The first test shows `Origen` is zero-based, because " ID " in the second cell yields 1 and "Nº Amasada" in the third yields 2. So the re-association should give 0. With the current lines that is only implied by the value 25.0 coming back.

In `LaPrimeraFilaVaciaTerminaLosDatos` the handler never reports an error. The test reads `contieneErrores` from `ExportarDatos` but ignores it. Asserting it is false, and that `TotalFilasImportadas` equals 2, closes the loop: the rows after the empty one are neither read nor imported.

I consider adding a case where the header row itself is completely empty. Writing `null` everywhere leaves the worksheet without cells, so its dimension is probably null. What `LoadData` does then is a question about the importer, not something this suite can settle on its own. A header row whose names match nothing covers the reachable part of that scenario, so I use it instead.

I also weigh putting all new tests at the end of the class. Grouping each next to its closest relative reads better. The "no header matches" case follows the header-matching test. The "only headers" case follows the empty-row test it generalises. The conversion case comes after the association-validity test and before the callback-rejection test. The all-rejected case closes the file after the mixed-rejection test.

Nothing outside the test file changes, and the helper keeps its signature. The new assertions use only what the file already imports: xUnit's `Assert.Single`, `Assert.Empty` and `Assert.Equal`, LINQ's `Cast` and `Select`, and the public members of `Importador` already called here. So no new using directive is needed. `Fila` is compared as boxed `int`, exactly as the existing test does with 5, so comparing an `object[]` of 2 and 3 against the selected cells works with default equality.

@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void LoadData_SinCabecerasReconocidasNoAsociaNingunaColumna()
+        {
+            Importador importador = CreaImportador(new[] {
+                    new Columna("Lote", typeof(string), false),
+                    new Columna("Fecha", typeof(DateTime), true) },
+                1,
+                new object[] { "Código", "Observaciones" },
+                new object[] { "X1", "Sin datos" });
+
+            importador.LoadData();
+
+            Assert.Equal(DBNull.Value, Origen(importador, "Lote"));
+            Assert.Equal(DBNull.Value, Origen(importador, "Fecha"));
+            Assert.False(importador.AsociacionValida());
+        }
+
+        [Fact]
         public void LoadData_ConOtraPrimeraFilaAsociaDeNuevoLasColumnas()
         {
             Importador importador = CreaImportador(new[] {
@@ -102,6 +119,7 @@
 
             bool contieneErrores;
             Assert.Equal(DBNull.Value, Origen(importador, "Lote"));
+            Assert.Equal(0, Origen(importador, "Resistencia"));
             Assert.Equal(25.0, importador.GetTestTable(out contieneErrores).Rows[0]["Resistencia"]);
         }
 
@@ -125,7 +143,33 @@
 
             Assert.Equal(2, importador.GetTestTable(out contieneErrores).Rows.Count);
             importador.ExportarDatos(out contieneErrores);
+            Assert.False(contieneErrores);
             Assert.Equal(2, importador.TotalFilasLeidas);
+            Assert.Equal(2, importador.TotalFilasImportadas);
+        }
+
+        [Fact]
+        public void SoloCabecerasNoDevuelveNiImportaFilas()
+        {
+            Importador importador = CreaImportador(new[] { new Columna("Lote", typeof(string), false) },
+                1,
+                new object[] { "Lote" });
+            importador.LoadData();
+            bool filaImportada = false;
+            importador.ImportarFila += (DataRow dr, out bool error, out string descripcion) =>
+            {
+                filaImportada = true;
+                error = false;
+                descripcion = null;
+            };
+            bool contieneErrores;
+
+            Assert.Empty(importador.GetTestTable(out contieneErrores).Rows.Cast<DataRow>());
+            importador.ExportarDatos(out contieneErrores);
+            Assert.False(contieneErrores);
+            Assert.False(filaImportada);
+            Assert.Equal(0, importador.TotalFilasLeidas);
+            Assert.Equal(0, importador.TotalFilasImportadas);
         }
 
         [Fact]
@@ -147,6 +191,34 @@
 
             Assert.False(obligatoriaSinOrigen.AsociacionValida());
             Assert.True(opcionalSinOrigen.AsociacionValida());
+        }
+
+        [Fact]
+        public void ExportarDatos_RechazaLasFilasConValoresQueNoSeConviertenAlTipoDeLaColumna()
+        {
+            Importador importador = CreaImportador(new[] {
+                    new Columna("Lote", typeof(string), false),
+                    new Columna("Amasada", typeof(int), false) },
+                1,
+                new object[] { "Lote", "Amasada" },
+                new object[] { "L1", 1 },
+                new object[] { "L2", "sin número" });
+            importador.LoadData();
+            importador.ImportarFila += (DataRow dr, out bool error, out string descripcion) =>
+            {
+                error = false;
+                descripcion = null;
+            };
+            bool contieneErrores;
+
+            DataTable errores = importador.ExportarDatos(out contieneErrores);
+
+            Assert.True(contieneErrores);
+            DataRow fallida = Assert.Single(errores.Rows.Cast<DataRow>());
+            Assert.Equal(3, fallida["Fila"]);
+            Assert.False(string.IsNullOrEmpty(fallida["Error"] as string));
+            Assert.Equal(2, importador.TotalFilasLeidas);
+            Assert.Equal(1, importador.TotalFilasImportadas);
         }
 
         [Fact]
@@ -179,5 +251,30 @@
             Assert.Equal(3, importador.TotalFilasLeidas);
             Assert.Equal(2, importador.TotalFilasImportadas);
         }
+
+        [Fact]
+        public void ExportarDatos_SiSeRechazanTodasLasFilasNoImportaNinguna()
+        {
+            Importador importador = CreaImportador(new[] { new Columna("Lote", typeof(string), false) },
+                1,
+                new object[] { "Lote" },
+                new object[] { "L1" },
+                new object[] { "L2" });
+            importador.LoadData();
+            importador.ImportarFila += (DataRow dr, out bool error, out string descripcion) =>
+            {
+                error = true;
+                descripcion = "Lote duplicado: " + dr["Lote"];
+            };
+            bool contieneErrores;
+
+            DataTable errores = importador.ExportarDatos(out contieneErrores);
+
+            Assert.True(contieneErrores);
+            Assert.Equal(new object[] { 2, 3 }, errores.Rows.Cast<DataRow>().Select(r => r["Fila"]).ToArray());
+            Assert.Equal("Lote duplicado: L2", errores.Rows[1]["Error"]);
+            Assert.Equal(2, importador.TotalFilasLeidas);
+            Assert.Equal(0, importador.TotalFilasImportadas);
+        }
     }
 }
